Loading a 2D image from the clipboard fails without telling the user anything. An image that turns out empty just returns null, exactly like a clipboard holding no image, and an exception leaves with no session event or message. Clipboard failures should be reported the way image file failures are, including when the clipboard announces an image but delivers none. An empty clipboard stays silent, and exceptions still reach the caller. For both files and clipboard, a part already created when loading throws must be released. The session event for an empty image file should also say whether the file exists.

LoadImage2DByFilename and LoadImageFromClipboard do nearly the same job but treat failure very differently. The file variant wraps its work in a try, writes a session event, shows a notification and rethrows. The clipboard variant has no try at all. It asks ContainsImage, fetches the image, builds an Image2DPart, and returns null when there are no vertices or no texture. Its own summary admits that this happens without any notification.

The result is that null from the clipboard method has two meanings. It can mean that no image was on the clipboard, which is an ordinary situation, or that an image was there and could not be turned into a part, which is a failure. Neither the user nor the session events can tell them apart. I want the first case to stay quiet, because a paste attempt with text on the clipboard is no error, and the second to be announced.

The clipboard is also a shared system resource. ContainsImage and GetImage are documented to throw ExternalException when the data cannot be retrieved, typically because another process is using the clipboard at that moment. GetImage can also return null, even after ContainsImage said true, for instance when the content changes between the two calls. Today that null goes straight into the Image2DPart constructor, whose handling of a null bitmap I would have to check. Stopping before the constructor makes the outcome definite: a report and a null result.

A second weakness sits in both methods. The part is disposed when it comes out empty, but not when something throws after it has been constructed. GetTexture(0) and SetColorAndOpacityByType both run on an existing part, and if either throws, the local reference disappears and nobody can release the object. In the file method the variable is declared inside the try, so its catch block cannot even reach it. Declaring it before the try, initialised to null, is the smallest way to let the catch do the cleanup.

The cleanup needs two conditions. If the constructor itself throws, the variable is still null and there is nothing to release. If the exception comes after the empty branch has already disposed the part, it should not be disposed again, so I check IsDisposedViewerObject first. In both methods the order is report, release, rethrow, so the user still hears about the failure should the release itself go wrong. I keep a bare throw, which passes on the original exception with its stack trace.

I considered catching only ExternalException around the clipboard calls and returning null for it. That would hide a failure from callers that get an exception today, and it would leave constructor and texture problems unreported. Retrying a busy clipboard is another possibility, but it adds waiting and a policy on how long to wait, which goes beyond reporting the failure properly. Following the file method, with its catch of Exception, its notification and its rethrow, keeps the two loaders predictable.

The clipboard method has three failing exits, and each needs a session event plus the same notification. I put that pair into one small private method that takes the event text and the detail shown to the user. It reuses the existing translation entries ErrorLoadingImageFile and ErrorLoadingFile and the same consolidation key, so no new translations are needed and repeated messages can be consolidated along with those from files. For an exception, the detail includes the inner exception messages, as the file method does.

The file method's empty-image event deserves a little more content. Its comment says that a nonexistent image leads to zero vertices, yet the event records only the name, so a missing file and an undecodable one look identical afterwards. Take scan.png, which has been deleted and yields no vertices: the present event reads LoadImage2DByFilenameFailedWithEmptyImageWarning(FileName=scan.png), and the new one ends in FileName=scan.png, FileExists=False, VertexCount=0). With the file present but unreadable, the same event says FileExists=True. The event name and the message shown to the user stay as they are.

For the clipboard, suppose filename is paste.png and the image gives a part with zero vertices. Today the part is disposed and null comes back with no trace. Under the new behaviour the caller still gets null, but an event carrying VertexCount=0 is written and the user sees the image error for paste.png. With only text on the clipboard, ContainsImage is false and the method returns null silently, before and after. A caller that already shows its own message on null or on an exception would now produce two, so that is probably worth a look at the call sites.

Tests should pin down that an empty clipboard returns null without a notification, that a missing or empty clipboard image returns null with exactly one, and that an exception from the clipboard reaches the caller as the same type after being reported. For the release, a part whose texture access throws should end up disposed in both methods. The summary of the clipboard method also has to change, since its claim about staying silent no longer holds.

@@ -571,13 +571,14 @@
         /// "ErrorLoadingImageFile" key lets the notification service consolidate repeated messages.
         /// </summary>
         public Image2DPart LoadImage2DByFilename(string filename, ToothPartType type) {
-            try {
-
-                var scale = new Image2DPart(type, this, filename);
+            Image2DPart scale = null;
+            try {
+                scale = new Image2DPart(type, this, filename);
                 if(scale.VertexCount == 0 || scale.GetTexture(0) == null) {
                     // If the image does not exist we have 0 vertices(triangles).
                     // In this case we have to dispose the object and return null.
-                    DentalConfig.ErrorReporting.AddSessionEvent("LoadImage2DByFilenameFailedWithEmptyImageWarning(FileName=" + filename + ")");
+                    DentalConfig.ErrorReporting.AddSessionEvent("LoadImage2DByFilenameFailedWithEmptyImageWarning(FileName=" + filename
+                        + ", FileExists=" + System.IO.File.Exists(filename) + ", VertexCount=" + scale.VertexCount + ")");
                     DentalGUIHelper.SolverenNotification.ShowOrConsolidate(ConfigBase.Translation.StringFormat("ErrorLoadingImageFile", filename),
                         ConfigBase.Translation["ErrorLoadingFile"], MessageBoxImage.Error, "ErrorLoadingImageFile");
                     // The failed part is disposed here because the caller receives null and has no
@@ -593,31 +594,64 @@
                 // exception to the caller, so callers see both the message box and the exception.
                 DentalGUIHelper.SolverenNotification.ShowOrConsolidate(ConfigBase.Translation.StringFormat("ErrorLoadingImageFile", filename + "\r\n" + ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(e)),
                     ConfigBase.Translation["ErrorLoadingFile"], MessageBoxImage.Error, "ErrorLoadingImageFile");
+                // The part may already exist when the exception occurs, and the caller never gets a
+                // reference to it.
+                if(scale != null && !scale.IsDisposedViewerObject) {
+                    scale.Dispose();
+                }
                 throw;
             }
         }
 
         /// <summary>
         /// filename is passed through to the Image2DPart; the image itself comes from the
-        /// clipboard. No clipboard image, or one that yields no vertices or texture, returns null
-        /// without any notification.
+        /// clipboard. A clipboard without an image returns null silently. An image that cannot be
+        /// fetched, or that yields no vertices or texture, is reported and returns null. Any
+        /// exception is reported and rethrown.
         /// </summary>
         public Image2DPart LoadImageFromClipboard(string filename) {
-            if(System.Windows.Forms.Clipboard.ContainsImage()) {
+            Image2DPart scale = null;
+            try {
+                if(!System.Windows.Forms.Clipboard.ContainsImage()) {
+                    return null;
+                }
                 var img = System.Windows.Forms.Clipboard.GetImage();
+                if(img == null) {
+                    // The clipboard announced an image but did not deliver it, for example because
+                    // its content changed in the meantime.
+                    ReportClipboardImageFailure("LoadImageFromClipboardFailedWithoutImageDataWarning(FileName=" + filename + ")", filename);
+                    return null;
+                }
                 // autoDisposeBackgroundImage is false, so the part is told not to dispose the
                 // clipboard bitmap.
-                var scale = new Image2DPart(this, img, autoDisposeBackgroundImage: false, filename);
+                scale = new Image2DPart(this, img, autoDisposeBackgroundImage: false, filename);
                 if(scale.VertexCount == 0 || scale.GetTexture(0) == null) {
                     // If the image does not exist we have 0 vertices(triangles).
                     // In this case we have to dispose the object and return null.
+                    ReportClipboardImageFailure("LoadImageFromClipboardFailedWithEmptyImageWarning(FileName=" + filename + ", VertexCount=" + scale.VertexCount + ")", filename);
                     scale.Dispose();
                     return null;
                 }
                 scale.SetColorAndOpacityByType();
                 return scale;
-            }
-            return null;
+            } catch(Exception e) {
+                ReportClipboardImageFailure("LoadImageFromClipboardCrashWarning(FileName=" + filename + ", ExceptionMessage=" + e.Message + ")",
+                    filename + "\r\n" + ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(e));
+                if(scale != null && !scale.IsDisposedViewerObject) {
+                    scale.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the session event and shows the same notification as a failed image file, with
+        /// messageDetail as the text inserted into it.
+        /// </summary>
+        private static void ReportClipboardImageFailure(string sessionEvent, string messageDetail) {
+            DentalConfig.ErrorReporting.AddSessionEvent(sessionEvent);
+            DentalGUIHelper.SolverenNotification.ShowOrConsolidate(ConfigBase.Translation.StringFormat("ErrorLoadingImageFile", messageDetail),
+                ConfigBase.Translation["ErrorLoadingFile"], MessageBoxImage.Error, "ErrorLoadingImageFile");
         }
 
         /// <summary>
